Merging one game_cup_class_info into another loses data when both hold the same cup: the incoming cup replaces the existing one whole, so props that only the existing cup had disappear. Callers need a way to merge class info that keeps those props and lets incoming values win, without altering the source or sharing cups with it. The existing merge must behave exactly as it does today.

The cup loop in MergeFrom walks from.GetCupTable() and hands each value straight to SetCupTable. That treats a cup as one opaque value, although a game_cup_info is itself a table of short keys to ints. For the class's own props, overwriting per key is right, because each entry is a single int. For cups it is too coarse: an incoming cup that carries only a few props wipes out everything else known about that cup.

Take a target whose cup 1 holds 10→5 and 11→7, and a source whose cup 1 holds only 10→6 and which also has a cup 2 with 10→1. Under the present loop the target's cup 1 becomes the source's own object, so it holds 10→6 and key 11 is gone. With the new CombineFrom, cup 1 ends up with 10→6 and 11→7, and cup 2 arrives with 10→1. Class props behave the same in both methods: the source's value wins per key, and keys found only in the target stay.

I am adding a separate method and leaving MergeFrom alone. The comment on cupTable_ says that Clone and CopyFrom share nested cups with their source because MergeFrom stores the given instance, so other code may probably rely on both the replacement and the sharing. A distinct name also makes the choice plain where it is called, which a bare bool argument would not. That field comment needs a sentence about the new method, since it describes how cups come to be stored.

The tempting shortcut is to call MergeFrom directly on the cup already in the target, but that is unsafe here. Because cups are held by reference, the target's cup may also belong to the message it was cloned from, and writing into it would change both. GarageUIManager also builds its own Dictionary from GetCupTable(), and that copy still points at the same cup objects. So CombineFrom starts from an empty game_cup_info, merges in the current cup if there is one, merges the incoming cup over it and stores the result. The same path covers a cup found only in the source, which gets its own object too, so a later change to the target's cup cannot leak back. The cost is a new game_cup_info with its own dictionary per incoming cup, plus copying the props into it. Code holding the previous cup object keeps the old values, just as it does when MergeFrom replaces a cup.

Combining an object with itself returns at once, since it would change nothing and would otherwise store into the dictionary being enumerated. A test should pin down the example above, check that cups 1 and 2 in the target are not the source's instances, and check that the source's cups are unchanged afterwards. It should also clone a target before combining and confirm that the clone's cup 1 still holds 10→5. A last case should show that MergeFrom on the same inputs still drops key 11.

@@ -184,7 +184,8 @@
   public class game_cup_class_info : SpringCat.NET.Wave.IObjectBase {
     /// <summary>
     /// Holds game_cup_info objects by reference: SetCupTable and MergeFrom store the given instance
-    /// itself, so a Clone or CopyFrom shares each nested cup with its source.
+    /// itself, so a Clone or CopyFrom shares each nested cup with its source. CombineFrom stores a
+    /// newly built cup instead.
     /// </summary>
     private System.Collections.Generic.Dictionary<short, game_cup_info> cupTable_ = new System.Collections.Generic.Dictionary<short, game_cup_info>();
     private System.Collections.Generic.Dictionary<short, int> propTable_ = new System.Collections.Generic.Dictionary<short, int>();
@@ -260,6 +261,32 @@
       {  // cupTable
         foreach (System.Collections.Generic.KeyValuePair<short, game_cup_info> it in from.GetCupTable()) {
           SetCupTable(it.Key, it.Value);
+        }
+      }
+      {  // propTable
+        foreach (System.Collections.Generic.KeyValuePair<short, int> it in from.GetPropTable()) {
+          SetPropTable(it.Key, it.Value);
+        }
+      }
+    }
+    /// <summary>
+    /// Like MergeFrom, but a cup key in both objects keeps the props found only in this object's
+    /// cup, while a prop in both cups takes from's value. No cup is shared with from afterwards.
+    /// </summary>
+    public void CombineFrom(game_cup_class_info from) {
+      if (ReferenceEquals(from, this)) return;
+      
+      {  // cupTable
+        foreach (System.Collections.Generic.KeyValuePair<short, game_cup_info> it in from.GetCupTable()) {
+          // The current cup may be shared with another message through Clone or MergeFrom, so the
+          // result is built in a new object and the current one is left as it is.
+          game_cup_info combined = new game_cup_info();
+          game_cup_info current;
+          if (GetCupTable(it.Key, out current)) {
+            combined.MergeFrom(current);
+          }
+          combined.MergeFrom(it.Value);
+          SetCupTable(it.Key, combined);
         }
       }
       {  // propTable
